When an element is added under a number different from its own P_NoArticle, MapPSProducts.Delete removes it from the keyed lookup but keeps it in the ordered list, or the reverse. Count and Values then disagree. Deletion should follow the numbers the elements were added under, in both collections.

Delete works on its two collections with two different criteria. It filters _Ordre with item.P_NoArticle, but it filters _Items with the dictionary key, and that key is whatever number was passed to Add(long, MapPSProductItem). The comment says the two orders give the same result. That holds only when every key equals its element's P_NoArticle, and the two-argument Add does not check this. Callers probably pass matching numbers today, but nothing in the class enforces it. Once the two differ, the invariant stated on the fields is broken. Take Add(5, x) where x.P_NoArticle is 7. Delete({5}) today empties _Items, so Count is 0, but x stays in _Ordre and still comes out of Values and the caches. Delete({7}) does the opposite: Count stays 1 and Values is empty. Under the new lines, Delete({5}) leaves both collections empty, and Delete({7}) removes nothing from either.

The fix is to let the keys decide and to make _Ordre follow _Items exactly. I pick the elements whose key is in dejaTraites, remove them from _Items, and then remove one occurrence of each from _Ordre. Rebuilding _Ordre from _Items.Values would lose insertion order, because Dictionary does not guarantee it. A predicate like "no longer among the remaining values" would keep both _Ordre entries when the same element was added under two numbers and only one number is deleted. Removing one occurrence per removed key keeps Count and the length of Values equal in that case too.

List.Remove relies on MapPSProductItem's equality, which is probably reference equality. The cost is one list scan per removed element, and a batch is small. DeleteAllNotFound needs no change, because it applies the same PS_ProductID test to both collections. The summary of Delete must say that it matches the numbers the elements were added under, and the misleading comment goes away. A test should add an element under a number other than its P_NoArticle, delete by each number, and check that Count and the number of Values agree.

@@ -69,19 +69,26 @@
 		}
 
 		/// <summary>
-		/// Retire les articles déjà traités (ceux de l'ensemble).
+		/// Retire les articles déjà traités : ceux dont le numéro sous lequel ils ont été ajoutés est dans l'ensemble.
 		/// </summary>
 		public void Delete(HashSet<long> dejaTraites)
 		{
 			if (dejaTraites == null || dejaTraites.Count == 0)
 				return;
-			// Removing from _Ordre first, then from _Items, gives the same result; both must be
-			// done before the caches are cleared.
-			_Ordre.RemoveAll(item => dejaTraites.Contains(item.P_NoArticle));
+			// The numbers checked are the keys the elements were added under, which need not be
+			// their P_NoArticle; _Ordre loses exactly the elements removed from _Items, so the two
+			// collections stay in step.
+			List<MapPSProductItem> retires = new List<MapPSProductItem>();
 			// The keys are copied because removing from a Dictionary while enumerating it throws.
 			foreach (long noArticle in new List<long>(_Items.Keys))
 				if (dejaTraites.Contains(noArticle))
+				{
+					retires.Add(_Items[noArticle]);
 					_Items.Remove(noArticle);
+				}
+			// One occurrence per removed key, in case the same element was added under two numbers.
+			foreach (MapPSProductItem item in retires)
+				_Ordre.Remove(item);
 			InvalideCache();
 		}
 
